A step that wants a particular branch has to assign its branch condition first and then ask for the next or previous step. If the jump does not happen, the condition stays assigned and can steer a later, unrelated request, and the step is never told that nothing moved. Steps should be able to name the branch as part of a next or back request, learn whether the flow moved, and keep their earlier condition when it did not. Naming a branch should also be safe from inside a step's own next-step handling. Existing requests must behave as they do today.

ConditionNextSkip is a plain settable string, and its comment says it is looked up on both next and back to find the step to jump to. OnNextRequest and OnBackRequest take no arguments, so choosing a branch today takes two separate statements: assign the property, then make the request. Nothing ties the two together, although for the step they are a single decision.

The trouble starts when the request does not lead anywhere. OnStepRedrectEvent returns a bool, but both OnNextRequest and OnBackRequest are void and drop it. The step therefore cannot tell from the request that it is still where it was, and the condition it assigned for that one attempt stays on the property until something overwrites it. Because the same property serves both directions, a condition meant for a failed next can be used by a later back.

Take a step whose ConditionNextSkip is "self" and which assigns "card" before calling OnNextRequest while the driver answers false. Under the present lines the call returns nothing and the property is left at "card". If the user then goes back, the back lookup runs with "card", although that value was only chosen for the forward attempt. With the new behaviour the same attempt is OnNextBranchRequest("card"): it returns false and the property reads "self" again, so the later back uses the value the step had before.

When the driver answers true for the same call, the result is true and ConditionNextSkip stays at "card". That is exactly what assigning it by hand followed by a successful OnNextRequest leaves behind. I keep it that way on purpose: clearing or restoring it after a successful jump would give the property a different lifetime depending on how it was set, and the flow may probably consult a step again after leaving it. Only the attempt that did not happen gets undone.

A step can do all this by hand already, by saving the property, calling OnStepRedrectEvent with a direction and a mode, and putting the value back on false. Every step that branches would have to repeat that, and would have to remember the exceptional path as well. The base class owns both the property and the request methods, so the pairing belongs here, in one private helper that both directions share.

I considered making the existing OnNextRequest and OnBackRequest restore the condition themselves. They cannot do it properly, because by the time they run the caller has already overwritten the old value and there is nothing left to restore. Changing their return type to bool is no better: OnNextRequest is virtual, and any step that overrides it as void would stop compiling. Separate methods leave both signatures and their behaviour alone.

I also prefer distinct names over overloads that take a string. Overloads on a method that is overridden invite the assumption that an override covers both forms, and it would not. OnNextBranchRequest and OnBackBranchRequest say what they add, and the class summary can mention them next to the sentence about ConditionNextSkip.

The important design point is how the forward variant relates to the virtual OnNextRequest. Routing it through OnNextRequest would run whatever a step does there, which looks attractive at first. However, an override of OnNextRequest is the natural place for a step to work out its branch, and if it called the branch variant from there it would call itself without end. It would also lose the driver's answer again, since OnNextRequest is void. So the branch variant goes to OnStepRedrectEvent directly, and a comment records that the override is not run. Within an override this gives the right result, with the step's own logic running once.

The order inside the helper matters. The condition has to be on the step before the driver is asked, because the driver receives the step itself and not a branch argument. The restore sits in a finally block guarded by a flag that only becomes true when the call returns true. If the driver throws, the flag is still false, the earlier condition comes back, and the exception travels on unchanged. A step outside any flow is covered by the same path: OnStepRedrectEvent yields false without a driver, so the property ends where it began.

Two smaller cases are worth settling. Passing null simply means ConditionNextSkip is null during the request, the same as assigning null by hand, so I add no check and no special meaning. If some code assigns ConditionNextSkip while a request that ends in false is still running, the restore overwrites that assignment. I accept this, since the rule that a failed attempt leaves the condition as it was before is easy to state and rely on. I do assume the driver reads the condition before it returns; its bool answer suggests so, but it still has to be checked in the driver.

Some comments become inaccurate and have to move along with the code. The file header speaks of four request methods that differ only in direction and mode, which no longer describes all of them. The remark in OnNextRequest compares it with the other three requests, and that count would be wrong too. The description of ConditionNextSkip should say that a directly assigned value stays until it is assigned again, while a branch named through a request is undone when no jump happens. Steps such as IsHaveYibaoHospitalDoctor call OnNextRequest and ShowYBPatientInfo calls OnBackRequest, and both keep getting what they get now.

A test needs a stub driver that records ConditionNextSkip, direction and mode at the moment it is called. It should pin down that "card" is visible to the driver during the call, that the direction is RedrectNext or RedrectPrevious with mode FlowRedrect, and that true leaves "card" while false brings "self" back. Further cases are a driver that throws, no driver at all, and a derived step whose OnNextRequest override calls the branch variant and reaches the driver exactly once. Since the base is a UserControl, such a test has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Gives every flow step one shared base. The flow driver is stored in Driver, and all navigation
  * and flow-resource access goes through it, so a step with no driver quietly does nothing. The
- * four request methods differ only in the direction and mode they pass to OnStepRedrectEvent. The
- * lifecycle and timeout hooks are empty virtuals that derived steps override as needed.
+ * four plain request methods differ only in the direction and mode they pass to
+ * OnStepRedrectEvent. The two branch request methods also set ConditionNextSkip for the jump, and
+ * put the earlier value back when the jump does not happen. The lifecycle and timeout hooks are
+ * empty virtuals that derived steps override as needed.
  */
 using System.Windows.Controls;
 using DradaRio.Flow;
@@ -14,7 +16,8 @@
     /// 流程步骤基类：界面步骤和虚拟步骤（无界面）都从它派生。
     /// 流程驱动进入步骤时设置Driver和RedrectMode并调用InitResource，离开时调用ClearResource；
     /// 步骤通过OnNextRequest/OnBackRequest/OnReturnRequest/OnGoHomeRequest请求跳转，
-    /// 通过ConditionNextSkip选择SwitchNextNumber/SwitchBackNumber中的分支。
+    /// 通过ConditionNextSkip选择SwitchNextNumber/SwitchBackNumber中的分支，
+    /// 也可以用OnNextBranchRequest/OnBackBranchRequest在请求跳转的同时指定分支。
     /// </summary>
     public class StepNodeBase : UserControl, IStepNodeBase
     {
@@ -35,7 +38,9 @@
         public FlowRedrectMode RedrectMode { get; set; }
 
         /// <summary>
-        /// 分支条件，下一步/上一步时按它查找跳转的步骤
+        /// 分支条件，下一步/上一步时按它查找跳转的步骤。
+        /// 直接赋值后一直保留，直到再次赋值；
+        /// 通过OnNextBranchRequest/OnBackBranchRequest指定时，没有跳转则恢复为原来的值
         /// </summary>
         public string ConditionNextSkip { get; set; }
 
@@ -104,21 +109,67 @@
         }
 
         /// <summary>
+        /// 按指定分支请求跳转，返回是否已跳转；没有跳转时ConditionNextSkip恢复为请求前的值
+        /// </summary>
+        private bool RequestBranch(FlowRedrectDirectionEnum direction, string condition)
+        {
+            string previousCondition = ConditionNextSkip;
+            bool moved = false;
+            // The driver is handed the step, not the branch, so the condition must be in place
+            // before the request is made.
+            ConditionNextSkip = condition;
+            try
+            {
+                moved = OnStepRedrectEvent(direction, FlowRedrectMode.FlowRedrect);
+            }
+            finally
+            {
+                // After a refused or failed jump the condition must not steer a later request.
+                // After a successful one it stays, the same as when it is assigned directly.
+                if (!moved)
+                {
+                    ConditionNextSkip = previousCondition;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// 下一步
         /// </summary>
         public virtual void OnNextRequest()
         {
-            // Unlike the other three requests this one is virtual, so a step can run its own logic
+            // Unlike the other requests this one is virtual, so a step can run its own logic
             // before advancing, or instead of it.
             OnStepRedrectEvent(FlowRedrectDirectionEnum.RedrectNext, FlowRedrectMode.FlowRedrect);
         }
 
         /// <summary>
+        /// 按指定分支进入下一步，返回是否已跳转
+        /// </summary>
+        /// <param name="condition">分支条件，与直接给ConditionNextSkip赋值含义相同</param>
+        public bool OnNextBranchRequest(string condition)
+        {
+            // This does not go through OnNextRequest, so an override of OnNextRequest is not run
+            // here and can itself call this method to pick a branch without recursing.
+            return RequestBranch(FlowRedrectDirectionEnum.RedrectNext, condition);
+        }
+
+        /// <summary>
         /// 上一步
         /// </summary>
         public void OnBackRequest()
         {
             OnStepRedrectEvent(FlowRedrectDirectionEnum.RedrectPrevious, FlowRedrectMode.FlowRedrect);
+        }
+
+        /// <summary>
+        /// 按指定分支回到上一步，返回是否已跳转
+        /// </summary>
+        /// <param name="condition">分支条件，与直接给ConditionNextSkip赋值含义相同</param>
+        public bool OnBackBranchRequest(string condition)
+        {
+            return RequestBranch(FlowRedrectDirectionEnum.RedrectPrevious, condition);
         }
 
         /// <summary>
